German players get English mission descriptions. When the language on the Demo object's Diller is set to 2, the title reads "Aufgabe N", but the description always comes from the English strings. There is no place to put German descriptions at all. In addition, a Turkish or French array that is unset, too short or has a blank entry either throws or shows an empty description in the middle of the game. I want German descriptions to be supported. Any language whose description for the current mission is missing should show the English one instead of failing. Titles, numbering and the "Perfect" ending stay as they are.

LevelAl increments Level first and then switches on DL.Dil. Each case writes a localized title ("Mission", "Görev", "Aufgabe", "Tâche" followed by the number) and indexes one description array at Level - 1. Case 0 uses IngilizceLevelStringler, case 1 TurkceLevelStringler and case 3 FransizcaLevelStringler. Case 2 also reads IngilizceLevelStringler. The title is German but the body is English. That is not an oversight inside the switch: the class has no German array to read from, so the German branch has nothing else it could use.

The second weakness is how hard every branch fails. Each language array is indexed directly. An unassigned Turkish or French array throws a null reference, and one with fewer entries than the current mission throws an index exception. A blank entry simply shows an empty description. LevelAl is the single entry point that many other scripts call to advance the mission, from factory, storage, time and research code and more. An exception there probably interrupts whatever that caller was doing at the moment a mission completes. The existing comment even states the requirement that each string array needs at least Level entries, so the risk is acknowledged but not handled.

The fix is one public array for German descriptions, declared next to the others so it can be filled in the inspector the same way. Case 2 reads from it. Every non-English case then goes through one small private helper. The helper takes the language array and returns entry Level - 1 when the array exists, is long enough and the entry is non-empty. Otherwise it returns the English entry at the same index. English is the sensible fallback because case 0 already treats it as the baseline and it is the array case 2 used until now.

I considered two alternatives. One is to keep the switch as it is and add inline length checks per case, but that repeats the same condition four times. The other is to fold the titles into a lookup as well, but the titles are literals that already work, and the switch's behaviour for an unknown Dil value (it writes nothing) should stay exactly as it is. So the switch keeps its cases and titles, and only the description expression in each case changes to a call to the helper. Case 0 goes through the helper too, with the English array. That keeps the cases uniform, and the fallback is then just the same lookup again.

Existing callers and data are unaffected in every working configuration. Wherever a language array currently has a non-empty entry at Level - 1, the helper returns that same string, so the description is identical. Titles are untouched. Expectations like "Mission 1", "Görev 2" and "Mission 7" on LevelText still hold. So does the Level == 17 block that deactivates the object and writes "Perfect". The scene setup sizes the Turkish, English and French arrays to 17 and does not know about the new German array. That array will therefore probably arrive unset, and German players get exactly what they get today, the English text, until someone fills it in. The field name is new, so no serialized data or external reference depends on it.

Here is an example with Dil 2 and Level starting at 0. Today Level becomes 1, the title is "Aufgabe 1" and the description is IngilizceLevelStringler[0]. With the new lines, if AlmancaLevelStringler is null or empty, the result is the same English entry. If it has a first entry, that German text is shown instead. Second example: Dil 1, a Turkish array of five entries, and LevelAl called when Level is 5. Today Level becomes 6 and TurkceLevelStringler[5] throws. Afterwards the title is "Görev 6" and the description is IngilizceLevelStringler[5].

Some edge cases stay as they are. If the English array itself is null or too short, the helper's fallback indexes it and throws just as case 0 does today, since there is nothing better to show. Blank entries in a non-English array now show English rather than an empty label. That is a visible difference only for incomplete translations, which is the point of the change. Calling LevelAl past mission 17 is outside this change. It still indexes past a 17-entry English array as before.

Comments need care. The class header currently says only that the description is in the set language. It should state which Dil value maps to which array and that English fills the gaps. The comment above the increment claims every array needs at least Level entries. That becomes false, because only the English one does now, so it has to be rewritten rather than left in place.

A test should pin three things down. With Dil 2 and no German array, the description equals the first English entry and the title is "Aufgabe 1". With a German array present, its entry is used. With Dil 1 and a Turkish array shorter than the mission, LevelAl does not throw and the description comes from the English array at the same index. It should also confirm that LevelText values for Dil 0 and the "Perfect" ending are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the current mission number and description in the language set on the Diller component of
- * the "Demo" object. Start calls LevelAl once; each later call plays the Animator "Play" trigger
+ * the "Demo" object. Descriptions come from the array of that language (Dil 0 English, 1 Turkish,
+ * 2 German, 3 French); when that array is unset, shorter than the current mission or blank at its
+ * entry, the English entry is shown instead. Start calls LevelAl once; each later call plays the Animator "Play" trigger
  * and a one-shot sound, advances the counter and rewrites both texts. At 17 the object is
  * deactivated and both texts read "Perfect".
  */
@@ -19,6 +21,8 @@
     public string[] TurkceLevelStringler;
     public string[] IngilizceLevelStringler;
     public string[] FransizcaLevelStringler;
+    // German descriptions for Dil 2. Until this is filled in the inspector, the English entries are shown.
+    public string[] AlmancaLevelStringler;
     public AudioSource Kaynak;
     public AudioClip SesGorev;
     // Start is called before the first frame update
@@ -45,26 +49,27 @@
         }
 
 
-        // Incremented before indexing, so each string array needs at least Level entries; e.g.
-        // Level 0 becomes 1 and shows entry 0.
+        // Incremented before indexing, so entry Level - 1 is shown; e.g. Level 0 becomes 1 and shows
+        // entry 0. Only IngilizceLevelStringler must have at least Level entries; the other languages
+        // fall back to it when their array is unset, too short or blank at that entry.
         Level++;
         switch (DL.Dil)
         {
             case 0:
                 LevelText.text = "Mission " + Level;
-                LevelAciklamaText.text = IngilizceLevelStringler[Level - 1];
+                LevelAciklamaText.text = GorevAciklamasi(IngilizceLevelStringler);
                 break;
             case 1:
                 LevelText.text = "Görev " + Level;
-                LevelAciklamaText.text = TurkceLevelStringler[Level - 1];
+                LevelAciklamaText.text = GorevAciklamasi(TurkceLevelStringler);
                 break;
             case 2:
                 LevelText.text = "Aufgabe " + Level;
-                LevelAciklamaText.text = IngilizceLevelStringler[Level - 1];
+                LevelAciklamaText.text = GorevAciklamasi(AlmancaLevelStringler);
                 break;
             case 3:
                 LevelText.text = "Tâche " + Level;
-                LevelAciklamaText.text = FransizcaLevelStringler[Level - 1];
+                LevelAciklamaText.text = GorevAciklamasi(FransizcaLevelStringler);
                 break;
         }
 
@@ -80,4 +85,16 @@
     {
         gameObject.GetComponent<Animator>().SetTrigger("Play");
     }
+
+    // Returns the description of the current mission from the given language array, or the English
+    // one when that array is unset, too short or holds no text for this mission.
+    string GorevAciklamasi(string[] dilStringleri)
+    {
+        int sira = Level - 1;
+        if (dilStringleri != null && sira < dilStringleri.Length && !string.IsNullOrEmpty(dilStringleri[sira]))
+        {
+            return dilStringleri[sira];
+        }
+        return IngilizceLevelStringler[sira];
+    }
 }
